Flashes on a grid row cannot be ended early. When a depth row is cleared, or a caller knows a highlight is stale, every flashing property keeps counting down for the full number of ticks, and any copies keep showing it too. Separately, copying flash state from another row subscribes to that row's completions each time and never unsubscribes. A row copied repeatedly keeps listening to all earlier sources and keeps them holding on to it.

Wanted: one property or all of them can be stopped at once, with the usual completion notifications. A copy follows only its latest source and can be unlinked from it.

The class keeps a dictionary from property name to a remaining tick count. FlashProperty sets an entry to _FlashIndex. ReduceFlashState lowers every count by one, drops entries that were at 1, and raises FlashCompletePropertyEvent and then FlashCompleteEvent for each dropped name. It returns whether anything is still flashing. The only ways an entry leaves the dictionary are running down to 1 on a tick, SetFrom replacing the whole dictionary with a copy of the source's, or, on a copy, other_FlashCompletePropertyEvent when the source finishes that property. No caller can end a flash on purpose. A row whose quote is withdrawn still highlights its old price for the remaining ticks, and a caller that wants a clean state has no means to get one.

The second weakness is in SetFrom. It replaces this instance's countdowns with a copy of the source's and then does `gridRowFlashProperty.FlashCompletePropertyEvent += ...`. Nothing ever removes that handler. SetsDepthItem copies flash state from another item's FlashProperties, probably on each refresh. So a row copied from A and later from C is still subscribed to A. A's invocation list keeps the row reachable for as long as A lives. Also, if the row later flashes Price itself and A then finishes a Price flash, the row drops its own Price early, for a reason that has nothing to do with its current source. Copying twice from the same source gives two subscriptions, and the handler runs twice per completion.

SetFrom also reads the source's `_FlashProperties` and `_FlashIndex` without the source's lock. It writes its own fields without its own lock. ReduceFlashState on the source swaps the dictionary under its lock, so the copy can enumerate a dictionary while another thread replaces it. That is less dangerous than mutating it, but it is still an unguarded read. Once I add a stop that replaces the dictionary too, the read is worth doing properly.

For stopping, I add two public operations. One stops a single property and reports whether it was flashing. The other stops everything and reports how many properties it stopped. Both remove entries under the lock. After releasing it they raise the same two events that a natural finish raises. This matters for two reasons. Copies made by SetFrom listen to FlashCompletePropertyEvent, so a stop on the source also clears the property on every copy, just as a natural completion does. Owners listening to FlashCompleteEvent get the usual repaint notification and need no new event. I considered setting the count to 1 so the next tick removes it. That delays the visual change by one tick and keeps the row in the caller's tick queue, so I remove the entry at once.

To avoid writing the event loop twice, I pull the loop from ReduceFlashState into a private helper that takes the list of finished names. ReduceFlashState, the single stop and the stop-all all call it outside the lock, matching the existing comment about handlers running without this instance's lock held. The order per property stays: FlashCompletePropertyEvent first, then FlashCompleteEvent.

The stop-all replaces `_FlashProperties` with a new empty dictionary instead of clearing it. This follows ReduceFlashState, which also swaps in a new dictionary. Code that still holds the old reference, such as a SetFrom copy constructor in progress under the source lock, then never sees it change underneath. The list of stopped names is taken from the old keys inside the lock.

ReduceFlashState currently returns `this._FlashProperties.Count > 0` after the lock is released. With a stop-all able to swap the dictionary from another thread, I compute that answer inside the lock right after the countdown and return the captured value. For a single-threaded caller the result is identical. With a concurrent stop, the tick reports the state it actually produced. The next tick returns false anyway, and the ticking caller in SortedDepth probably uses that to drop the row from its queue. So a stopped row leaves the flashing queue on its next tick without any new registration logic.

For the link, I keep a reference to the source last passed to SetFrom. SetFrom first unlinks from any earlier source by unsubscribing the handler from it. It then copies the countdowns and _FlashIndex under the source's lock and stores them, together with the new source reference, under its own lock. Only after that does it subscribe. The two locks are taken one after the other, never nested, so two rows copying from each other cannot deadlock. Unsubscribing with a new delegate for the same method and target removes the existing one, because delegate equality compares target and method.

The unlink is a public operation too, so an owner that retires a row can cut the row loose from its source. After unlinking, copied entries stay in place and end only through this instance's own ticks or stops. I considered clearing them on unlink, but that would be a second behaviour hiding in one call. The stop-all already covers that case, and a caller can use both.

Edge cases. Stopping a property that is not flashing returns false and raises nothing. Stop-all on an empty row returns 0 and raises nothing, because the helper loops over an empty list. Stopping on a copy raises events only to the copy's own subscribers; it does not reach back into the source, which matches the one-way nature of the existing link. FlashState returns false for a property right after it is stopped. FlashProperty afterwards re-adds the property and raises RegisterFlashUpdatesEvent again, since the entry is new. Calling unlink twice, or with no source, does nothing.

Here are two examples. Row B copies from A while A has Price at 5, then copies from C, which has Volume at 3. Today B is subscribed to both A and C. When B later flashes Price and A finishes its own Price, B's Price disappears early, and A still references B. With the new lines, the second copy unsubscribes from A first, so A's completion never reaches B, and only C's Volume completion drops Volume from B. In the second example, row A has Price at 4 and Volume at 2, and B is a copy. Stopping all on A today is impossible. With the new lines it returns 2, raises FlashCompletePropertyEvent and FlashCompleteEvent for Price and Volume, and B removes both and raises its own FlashCompleteEvent for each. A's next ReduceFlashState returns false.

Tests should pin down several things. The single stop's return values and events, both present and absent. The stop-all's count, and that it raises events once per property. A copy losing a property when its source stops it. ReduceFlashState returning false on the tick after a stop-all. After two SetFrom calls from different sources, a completion on the first source leaves the copy untouched. After SetFrom followed by unlink, a completion on the source leaves the copy's entry in place.

The header comment needs to describe stopping, the one-source link and the unlink. The comment on other_FlashCompletePropertyEvent needs to mention stops and when the handler is detached. The comment in SetFrom about the copy still holds. The existing calls to FlashProperty, FlashState and SetFrom keep their signatures and results, so no caller needs changes.

@@ -3,9 +3,11 @@
  * FlashProperty sets a property's countdown to the flash index and raises
  * RegisterFlashUpdatesEvent when the property is newly added. A caller then calls ReduceFlashState
  * repeatedly; each call lowers every countdown and, for properties whose countdown ends, raises
- * FlashCompletePropertyEvent and FlashCompleteEvent. SetFrom copies another instance's countdowns
- * and subscribes to that instance's per-property completion, so a property finishing there is also
- * dropped here.
+ * FlashCompletePropertyEvent and FlashCompleteEvent. StopFlash and StopAllFlashes end flashes before
+ * their countdown runs out and raise the same two events. SetFrom copies another instance's
+ * countdowns and subscribes to that instance's per-property completion, so a property finishing or
+ * stopped there is also dropped here. Only the latest source is followed: SetFrom detaches from any
+ * earlier one, and DetachFromSource cuts the link explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
 
         // Flashing stuff.
         private Dictionary<string, int> _FlashProperties = null;
+        // The instance last passed to SetFrom, whose per-property completion this one follows.
+        private GridRowFlashProperty _LinkedSource = null;
         /// <summary>
         /// Number of ReduceFlashState calls a property stays flashing: with 5, the stored value
         /// goes 5, 4, 3, 2, 1 and the entry is removed on the fifth call.
@@ -64,6 +68,19 @@
             }
         }
 
+        // Raises the completion events for each finished property. Must be called without the lock held.
+        private void FireCompleteEvents(List<string> lstFiredProperties)
+        {
+            foreach (string strProperty in lstFiredProperties)
+            {
+                if (this.FlashCompletePropertyEvent != null)
+                {
+                    this.FlashCompletePropertyEvent(strProperty);
+                }
+                FireEvent(strProperty);
+            }
+        }
+
         #region Get/Set/Flash state
         // Flash a property. Restarts the flash if the property is already flashing.
         public void FlashProperty(string strProperty)
@@ -99,11 +116,46 @@
             return false;
         }
 
+        // Stop a property flashing before its countdown ends. Returns false if it was not flashing.
+        public bool StopFlash(string strProperty)
+        {
+            bool bRemoved;
+            lock (this.SyncRoot)
+            {
+                bRemoved = this._FlashProperties.Remove(strProperty);
+            }
+
+            // Raised outside the lock, as in ReduceFlashState, so copies drop the property too.
+            if (bRemoved)
+            {
+                List<string> lstStopped = new List<string>();
+                lstStopped.Add(strProperty);
+                FireCompleteEvents(lstStopped);
+            }
+            return bRemoved;
+        }
+
+        // Stop every property flashing at once. Returns the number of properties stopped.
+        public int StopAllFlashes()
+        {
+            List<string> lstStopped;
+            lock (this.SyncRoot)
+            {
+                lstStopped = new List<string>(this._FlashProperties.Keys);
+                // A new dictionary, as in ReduceFlashState, so holders of the old one see no change.
+                this._FlashProperties = new Dictionary<string, int>();
+            }
+
+            FireCompleteEvents(lstStopped);
+            return lstStopped.Count;
+        }
+
         // Decrement all flash states by 1.
         public bool ReduceFlashState()
         {
 
             List<string> lstFiredProperties = null;
+            bool bStillFlashing;
 
             lock (this.SyncRoot)
             {
@@ -128,30 +180,28 @@
 
                     this._FlashProperties = dicTemp;
                 }
+
+                // Read under the lock, so a stop on another thread cannot change the answer
+                // between the countdown and the return.
+                bStillFlashing = (this._FlashProperties.Count > 0);
             }
 
             // Events are raised after the lock is released, so handlers, such as a copy's
             // other_FlashCompletePropertyEvent, run without this instance's lock held.
             if (lstFiredProperties != null)
             {
-                foreach (string strProperty in lstFiredProperties)
-                {
-                    if (this.FlashCompletePropertyEvent != null)
-                    {
-                        this.FlashCompletePropertyEvent(strProperty);
-                    }
-                    FireEvent(strProperty);
-                }
+                FireCompleteEvents(lstFiredProperties);
             }
 
             // True while any property is still flashing, so the caller can keep ticking until this
             // returns false.
-            return (this._FlashProperties.Count > 0);
+            return bStillFlashing;
         }
 
         /// <summary>
-        /// Attached by SetFrom: when the source row finishes a property, it is removed here, and
-        /// FlashCompleteEvent is raised only if the entry was present.
+        /// Attached by SetFrom: when the source row finishes or stops a property, it is removed here,
+        /// and FlashCompleteEvent is raised only if the entry was present. Detached by the next
+        /// SetFrom or by DetachFromSource.
         /// </summary>
         private void other_FlashCompletePropertyEvent(string param)
         {
@@ -168,14 +218,46 @@
 
         internal void SetFrom(GridRowFlashProperty gridRowFlashProperty)
         {
-            Dictionary<string, int> dicOtherHash = gridRowFlashProperty._FlashProperties;
-            this._FlashIndex = gridRowFlashProperty._FlashIndex;
-
-            // A copy, so later ticks or flashes on either instance leave the other's counts
-            // unchanged.
-            this._FlashProperties = new Dictionary<string, int>(dicOtherHash);
+            // Follow only the latest source: a row copied again must not keep dropping properties
+            // when an earlier source finishes, nor keep that source holding a reference to it.
+            DetachFromSource();
+
+            Dictionary<string, int> dicCopy;
+            int iFlashIndex;
+            lock (gridRowFlashProperty.SyncRoot)
+            {
+                // A copy, so later ticks or flashes on either instance leave the other's counts
+                // unchanged.
+                dicCopy = new Dictionary<string, int>(gridRowFlashProperty._FlashProperties);
+                iFlashIndex = gridRowFlashProperty._FlashIndex;
+            }
+
+            // The two locks are taken one after the other, never nested.
+            lock (this.SyncRoot)
+            {
+                this._FlashIndex = iFlashIndex;
+                this._FlashProperties = dicCopy;
+                this._LinkedSource = gridRowFlashProperty;
+            }
 
             gridRowFlashProperty.FlashCompletePropertyEvent += new SingleParamDelegate<string>(other_FlashCompletePropertyEvent);
+        }
+
+        // Stop following the instance last passed to SetFrom. Flashes already copied stay, and from
+        // now on end only through this instance's own ticks or stops.
+        public void DetachFromSource()
+        {
+            GridRowFlashProperty source;
+            lock (this.SyncRoot)
+            {
+                source = this._LinkedSource;
+                this._LinkedSource = null;
+            }
+
+            if (source != null)
+            {
+                source.FlashCompletePropertyEvent -= new SingleParamDelegate<string>(other_FlashCompletePropertyEvent);
+            }
         }
     }
 }
